Load repeats the same work for the processed and download folders. Each path is read with the same long optional-key call and then trimmed. Each folder then gets its own copy of the "set but missing, so log and create" block, and only the names in the copies differ. Any change to how optional folders are read or created has to be made twice and kept in step. I'd like that handling defined once and applied to both folders. Behaviour must stay exactly as it is: the same keys, trimming, checks, debug messages and order.

Load reads two optional folder paths, `processed.folder.path` and `downloaded.folder.path`. Each call is the full four-argument `cfg.GetValue(key, default(string), default(char[]), false)`, wrapped in `TrimTrailingFolderSeparator`. Later, after the input-folder sanity check, two near-identical blocks run. Each one tests `!String.IsNullOrEmpty(path) && !Directory.Exists(path)`, writes a debug line saying it is creating the folder, and calls `CreateDirectory`. The only differences are the field and the word "processed" or "download" in the message. That duplication is the whole problem. It is easy to change one copy and forget the other, for example by tightening the existence check or adjusting the log text in only one block.

I plan two small private helpers. The first reads an optional folder path from the parser and trims its trailing separators. The second creates a folder when a path is configured and the folder does not exist yet, logging which folder it is creating. Load then calls the first helper once per optional path and the second once per folder. The required input path keeps its own one-argument `GetValue` call and its throwing check. That path follows different rules: it must exist and is never created, so folding it into a shared helper would blur a real distinction rather than remove duplication.

I considered a single helper that reads, trims and creates all at once. It would couple reading configuration to touching the filesystem, though. It would also change the order of events: today every value is read and the input folder is verified before any folder is created. If the creation happened during the reads, a bad GUID or a missing input folder would leave a processed folder already created on disk. Keeping two helpers preserves the current sequence exactly.

The log text has to stay byte for byte the same. Today the messages are "Creating processed folder at {0}." and "Creating download folder at {0}.". The helper formats "Creating {0} folder at {1}." with the description and the path. Passing "processed" and "download" (not "downloaded", as in the key name) gives identical output. For a configured `ProcessedFolderPath` of `C:\out` that does not exist, the current code logs "Creating processed folder at C:\out." and creates it, and the new code logs and does exactly the same. For an empty `DownloadFolderPath`, both the current and the new code skip creation entirely, with no log line and no filesystem call.

The helper expresses the condition as an early return on `String.IsNullOrEmpty(path) || Directory.Exists(path)`, which is the De Morgan negation of the existing guard. The short-circuit is preserved: a null or empty path never reaches `Directory.Exists`, just as before. Folders are still created processed first, then download. The read helper passes exactly the same arguments to `GetValue`, so absent keys still yield null. `TrimTrailingFolderSeparator` still returns null or empty unchanged. An input like `D:\dl\` still becomes `D:\dl`.

I keep the fully qualified `Alphaleonis.Win32.Filesystem.Directory` in the new helper to match how the file already refers to it, rather than mixing styles. No new imports are needed. Callers elsewhere read `Config.DownloadFolderPath` and `Config.ProcessedFolderPath` and test them with `string.IsNullOrEmpty`, and they see the same values as before. None of the public fields, codes or `Dump` change.

Two comments need attention. The note on `_log` says it is used only by Load; after the change the logging lives in the creation helper that Load calls, so I reword it to say it is used only when Load creates a missing folder. The comment above the creation calls, "A folder is created only when a path is configured and does not exist yet," stays true. The file header still accurately describes Load's behaviour.

A test could pin the behaviour down by pointing `processed.folder.path` at a missing directory with a trailing separator. It would assert that the directory exists after Load and that the field holds the trimmed path. A second test could leave `downloaded.folder.path` unset and assert that the field is null and that nothing was created. Both tests should pass identically before and after the refactor.

@@ -16,7 +16,7 @@
     public static class Config
     {
         /// <summary>
-        /// Used only by Load, to log when it creates a folder.
+        /// Used only when Load creates a missing folder, to log which one.
         /// </summary>
         private static ILog _log = LogManager.GetLogger("Config");
 
@@ -65,8 +65,8 @@
             InputFolderPath      = TrimTrailingFolderSeparator(cfg.GetValue("input.folder.path"));
             // These two paths are optional and may stay null or empty, which skips their folder
             // creation below.
-            ProcessedFolderPath  = TrimTrailingFolderSeparator(cfg.GetValue("processed.folder.path", default(string), default(char[]), false));
-            DownloadFolderPath   = TrimTrailingFolderSeparator(cfg.GetValue("downloaded.folder.path", default(string), default(char[]), false));
+            ProcessedFolderPath  = ReadOptionalFolderPath(cfg, "processed.folder.path");
+            DownloadFolderPath   = ReadOptionalFolderPath(cfg, "downloaded.folder.path");
             ContentPolicyId      = ParseGuid("content.policy.id", cfg, false);
             AudioPolicyId        = ParseGuid("audio.policy.id", cfg, false);
             VideoPolicyId        = ParseGuid("video.policy.id", cfg, false);
@@ -87,16 +87,8 @@
             }
 
             // A folder is created only when a path is configured and does not exist yet.
-            if (!String.IsNullOrEmpty(ProcessedFolderPath) && !Alphaleonis.Win32.Filesystem.Directory.Exists(ProcessedFolderPath)) 
-            {
-                _log.DebugFormat("Creating processed folder at {0}.", ProcessedFolderPath);
-                Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(ProcessedFolderPath);
-            }
-            if (!String.IsNullOrEmpty(DownloadFolderPath) && !Alphaleonis.Win32.Filesystem.Directory.Exists(DownloadFolderPath)) 
-            {
-                _log.DebugFormat("Creating download folder at {0}.", DownloadFolderPath);
-                Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(DownloadFolderPath);
-            }
+            CreateFolderIfMissing(ProcessedFolderPath, "processed");
+            CreateFolderIfMissing(DownloadFolderPath, "download");
         }
 
         /// <summary>
@@ -123,6 +115,30 @@
             // TrimEnd strips every trailing separator of either kind, so "D:\out\/" becomes
             // "D:\out". Null or empty input is returned as is.
             return String.IsNullOrEmpty(path) ? path : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Reads a folder path that may be absent, without asking the parser to fail, and drops
+        /// its trailing separators. An absent key gives null.
+        /// </summary>
+        private static string ReadOptionalFolderPath(PropertiesParser parser, string key)
+        {
+            return TrimTrailingFolderSeparator(parser.GetValue(key, default(string), default(char[]), false));
+        }
+
+        /// <summary>
+        /// Creates the folder when a path is configured and the folder does not exist yet. A null
+        /// or empty path is skipped. description names the folder in the debug log.
+        /// </summary>
+        private static void CreateFolderIfMissing(string path, string description)
+        {
+            if (String.IsNullOrEmpty(path) || Alphaleonis.Win32.Filesystem.Directory.Exists(path))
+            {
+                return;
+            }
+
+            _log.DebugFormat("Creating {0} folder at {1}.", description, path);
+            Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(path);
         }
 
         /// <summary>
